The hardware setup contract mixes two things: a light curtain's optical values (lens count, resulting resolution, blanking status and the related notifications) and the plugin, DIP switch and system info members, some of which change state. Code that only wants to show optical values must accept all of it, including members that can alter the setup, and a test stand-in has to fill in everything. We want the optical part to be usable on its own as a read-only contract. Everything that works with the full hardware setup contract today must keep compiling and behaving as it does, with the same member names.

IHwSetupVM is described as the interface that informs the HW Setup page about hardware changes, but it has become the only way to get at anything about the light curtain's hardware. TotoaLensesChanged, TotaLenses and ResultingResolutionValue come right after ConnectionPluginRx, which has a setter. IsBlankingActive sits between SystemInfo and the DIP switch members, and ResolutionChanged follows PluginTypeChanged. Five members that describe the optics are spread over three places among members that serve a different purpose.

The cost falls on whoever consumes or fakes the type. A component that only displays the lens count and the resulting resolution has to take an IHwSetupVM, so it can also assign ConnectionPluginRx or call OnDipSwitchSettingChanged. Nothing in its signature says that it only reads. A test double for such a component has to supply a cascading plugin, a system info file and the DIP switch members although none of them matter to it.

The five optical members share one useful property: three are get-only and two are events. Together they make a contract that offers no way to change the setup. So I gather them in an interface of their own, IHwSetupOptics, and let IHwSetupVM inherit from it. The full contract still contains every member, and the narrow one can be asked for separately.

Inheritance is what keeps this compatible. A caller holding an IHwSetupVM can still read TotaLenses or subscribe to ResolutionChanged, because member lookup on an interface includes its base interfaces. On the implementing side, HwSetupVM is a partial class that names IHwSetupVM and raises ResolutionChanged and TotoaLensesChanged through this. Public members of a class satisfy inherited interface members just as they satisfy directly declared ones, so it implements the new interface without naming it.

An alternative is to declare IHwSetupOptics next to IHwSetupVM and leave the five members in both. That would make an access such as TotaLenses on IHwSetupVM hide an inherited member, bring compiler warnings and leave two sets of comments to drift apart. Another is an adapter class that wraps an IHwSetupVM and exposes the optical part, but it would have to forward event subscriptions and would add an object whose only purpose is to narrow a type. A base interface does the narrowing with no runtime code at all.

I also consider splitting the plugin side in the same way. ConnectionPluginRx is settable while other plugin information is not, so there is no equally clean read-only line to draw there, and I leave that part as it is. DeviceId stays on IHwSetupVM too: it identifies the device rather than describing its optics, and a consumer that needs it can keep taking the full contract.

Take a light curtain with 48 lenses and a resulting resolution of 30. Under the present lines, a display method has to declare an IHwSetupVM parameter. It reads 48 and 30, but a stray assignment of null to ConnectionPluginRx in the same method compiles. Under the new lines the method can declare IHwSetupOptics and be handed the very same object. It still reads 48 and 30, and that assignment no longer compiles. A method that keeps its IHwSetupVM parameter reads the same two values and may still assign the plugin.

The spelling of TotoaLensesChanged and TotaLenses is awkward, and moving them makes it tempting to correct. I keep both names, since the implementing class raises TotoaLensesChanged under exactly that name and other code probably reads TotaLenses. I only tidy the typing slip in the comment on ResultingResolutionValue, which has no effect on callers. The types stay the same as well: uint, decimal, bool and the plain System.EventArgs handlers.

One gap becomes easier to see once the optical members stand together. ResultingResolutionValue depends on the blanking settings and IsBlankingActive reports their status, yet neither of the two events is described as covering blanking. Adding an event would force every implementer to change, and whether ResolutionChanged is also raised after a blanking change still has to be checked in the implementation. I therefore state in a remark that there is no separate notification for it, so that a consumer of the narrow contract does not assume one.

Two kinds of code would notice the move. An explicit implementation written as IHwSetupVM.TotaLenses would stop compiling, because the member is now declared on IHwSetupOptics. The implementing class probably uses ordinary public members, but a search for the explicit form is worthwhile. Reflection that asks typeof(IHwSetupVM) for the property TotaLenses finds it today and would get null afterwards, since such a lookup on an interface does not return inherited members. I expect neither to occur, and the projects that use the contract should be rebuilt together.

A test should pin down both sides of this. It can assign one IHwSetupVM instance to an IHwSetupOptics variable and check that lens count, resolution and blanking status are equal through both. It can also subscribe to TotoaLensesChanged and ResolutionChanged through the narrow type, raise them on the instance and expect each handler to run once. Finally, a stub that implements only the five optical members should compile, which is the practical gain for tests of display code.

@@ -7,8 +7,9 @@
 {
     /// <summary>
 	/// Interface to informs HW Setup page about registered Hardware Changes.
+	/// The lens, resolution and blanking members are inherited from <see cref="IHwSetupOptics"/>.
 	/// </summary>
-	public interface IHwSetupVM 
+	public interface IHwSetupVM : IHwSetupOptics
     {
         /// <summary>
         /// DeviceID of the light curtain whose setup changed
@@ -24,11 +25,6 @@
         /// Event invoked when Plugin is changed.
         /// </summary>
         event System.EventHandler<System.EventArgs> PluginTypeChanged;
-
-        /// <summary>
-        /// Event invoked when resolution is changed.
-        /// </summary>
-        event System.EventHandler<System.EventArgs> ResolutionChanged;
 
         /// <summary>
         /// Gets the current LC hardware type.
@@ -65,30 +61,10 @@
         /// </summary>
         ConnectionPluginRxType? ConnectionPluginRx { get; set; }
 
-		/// <summary>
-		/// Event invoked when the total number of lenses is changed.
-		/// </summary>
-		event System.EventHandler<System.EventArgs> TotoaLensesChanged;
-		
-		/// <summary>
-        /// Gets the total number of lenses of the light curtain
-        /// </summary>
-        uint TotaLenses { get; }
-
-        /// <summary>
-        /// Gets the resulting resolution which dependds on the Blanking settings
-        /// </summary>
-        decimal ResultingResolutionValue { get;}
-
         /// <summary>
         /// File object for the system info
         /// </summary>
         ICIPFile SystemInfo { get; }
-
-        /// <summary>
-        /// Return the Blanking Options Status
-        /// </summary>
-        bool IsBlankingActive { get;}
 
         /// <summary>
 		/// Event invoked when dip switch setting is changed.
@@ -100,4 +76,40 @@
         /// </summary>
         void OnDipSwitchSettingChanged();
     }
+
+    /// <summary>
+    /// Read-only view of the optical values of a light curtain: lenses, resolution and blanking.
+    /// Consumers which only display these values should depend on this interface
+    /// instead of the complete <see cref="IHwSetupVM"/>.
+    /// </summary>
+    /// <remarks>
+    /// There is no separate notification for a change of the blanking status.
+    /// </remarks>
+    public interface IHwSetupOptics
+    {
+        /// <summary>
+        /// Event invoked when the total number of lenses is changed.
+        /// </summary>
+        event System.EventHandler<System.EventArgs> TotoaLensesChanged;
+
+        /// <summary>
+        /// Gets the total number of lenses of the light curtain
+        /// </summary>
+        uint TotaLenses { get; }
+
+        /// <summary>
+        /// Event invoked when resolution is changed.
+        /// </summary>
+        event System.EventHandler<System.EventArgs> ResolutionChanged;
+
+        /// <summary>
+        /// Gets the resulting resolution which depends on the Blanking settings
+        /// </summary>
+        decimal ResultingResolutionValue { get; }
+
+        /// <summary>
+        /// Return the Blanking Options Status
+        /// </summary>
+        bool IsBlankingActive { get; }
+    }
 }
